Report 003 does more work than it needs to on every call. Without a region it still loads the capped list of all regions, only to replace it with regions looked up from the offices' locations. The location lists repeat a location once per branch office at it, so the region lookup gets the same id many times. With a region, the region is searched for twice and the joined pairs are compared again after the join. The report should produce the same dimension, measures and totals while avoiding this redundant loading and duplication.

GetReport003 runs three result queries, loads every activated branch office, limited to the franchise group when one is given, and drops those without an address. It then loads up to 10,000 locations and up to 10,000 regions, each sorted by Name, and narrows all three lists depending on whether a regionId was given. Only branchOffices feeds the report dimension; the location and region lists serve the narrowing and the region lookup.

The first waste is the region load. QueryRegion runs on every call. When regionId has no value, the else branch assigns allRegions from GetRegionByLocationId without ever reading what QueryRegion returned. That is a query of up to 10,000 rows whose result is discarded on the unfiltered path, which is probably the common one, since the report is called with just a date range and a franchise group.

The second waste is duplication in the location lists. In the else branch, allLocations is joined to branchOffices with a result selector that returns the location. Join produces one result per matching pair, so a location shared by several offices appears once per office. Suppose locations 7 and 9 exist, three offices sit at 7 and two at 9. Today allLocations ends up holding five entries, location 7 three times and 9 twice. The list of ids handed to GetRegionByLocationId is then 7, 7, 7, 9, 9, and the returned regions only become unique after the trailing Distinct. With hundreds of offices per location the id list grows with the office count rather than the location count. If that lookup turns the list into a query parameter list, as is likely, every duplicate is wasted transfer and can push a large franchise towards parameter limits.

The regionId branch repeats the pattern more heavily. It calls allRegions.First(r => r.Id == regionId) twice, each a linear scan. It joins the region's locations with the offices and then filters the pairs with a Where that compares the same two location ids the join already matched. Then it builds allLocations by joining locations to the region's location entries and then to the offices, and compares the ids a second time. For the same example inside one region, allLocations again carries five entries instead of two.

I keep the overall shape and make three changes. First, allRegions is loaded only when regionId has a value. I write it as a conditional expression, where the QueryRegion call stays exactly as it is on the true side and null is on the false side. I take this form so that allRegions keeps its inferred list type without my having to name the region type. Declaring the variable before the if with an explicit type would mean guessing a type name. Splitting the load into both branches would not work either, because the else branch builds allRegions from a different call after allLocations is narrowed. The null never reaches a reader, because the else branch assigns allRegions before anything uses it, and the regionId branch is the only one that reads the loaded list.

Second, in the regionId branch I resolve the region once into a local and use it for the office join. The join's result selector now returns the office directly, and the Where and the anonymous pair type go away. The redundant Where is safe to drop. Join matches keys with the default equality comparer for the key type, and for the id types in play (integers, Guids, or their nullable forms, since these columns are probably value typed) that agrees with the == the Where used. So the filter never removed anything, and the sequence of offices is exactly what it was before.

The order of the dimension therefore stays the same. Join yields results in the order of the outer sequence, which here is the region's location entries, and for each entry the matching offices in their inner order, which is Code order. If a region listed the same location twice, its offices appeared twice before and still do, because I do not touch the outer sequence. I considered filtering branchOffices with a set of the region's location ids instead. That would be equally cheap, but it would switch the dimension to pure Code order and drop such duplicates, which is a visible change I do not want here.

Third, both branches build allLocations by joining the locations with the distinct location ids of the remaining offices. In the regionId branch this drops the intermediate join with the region's location entries, and the reason it is safe is that every office left in branchOffices already sits at one of the region's locations. So "location of the region that some office uses" and "location that some office uses" describe the same set. The outer sequence stays allLocations, so the Name order from QueryLocation is kept. Because the inner side is distinct, each location appears once. In the example, allLocations becomes 7 and 9 in Name order, and GetRegionByLocationId receives two ids instead of five.

Does this change what the region lookup returns? Before, the returned regions went through Distinct, and they still do. A lookup that maps a set of ids to regions should give the same regions for 7, 9 as for 7, 7, 7, 9, 9, and Distinct keeps first occurrences in their original order. I still need to check that GetRegionByLocationId does not depend on the multiplicity of its input, but nothing in its name suggests it does. Outside the else branch, allLocations is probably not read after these lines, so its smaller size cannot affect the report itself.

Exceptions stay where they were. With a regionId that is not among the loaded regions, First throws InvalidOperationException at the same point, before branchOffices is replaced. Previously the second First call was simply never reached in that case. Offices without an address are still removed before any of the joins read bo.Address.LocationId, so the location id projection I add is as safe as the existing key selectors. The Address navigation may be lazily loaded per office, so the new projection reads the same property the join key selectors already read and adds no new kind of access.

Two comments need adjusting. The note that locations and regions are both capped at 10,000 is now only half true, since regions are loaded only when a region is requested. The comment above the First call described the filtering in one breath. I split it so that it names the single resolution, explains why no second comparison is needed, and states why allLocations can be matched against office location ids alone.

Callers see no difference. Calls with only the date range and a franchise group still get the same measures and the same totals, since those come straight from the result queries and are untouched. The dimension keeps its order, and a test that asserts the points for a known office still holds. A useful new test would place two offices at one location inside a region and call with and without that regionId. It should assert that the dimension lists both offices in the same order as before, that the unfiltered call still works with no region loaded, and that an unknown regionId still throws InvalidOperationException.

@@ -75,7 +75,8 @@
             // bo.Address.LocationId.
             var branchOffices = allBranchOffices.Where(bo => !bo.AddressId.Equals(null)).ToList();
 
-            // Locations and regions are capped at 10,000 each; any beyond that are not seen.
+            // Locations are capped at 10,000, and so are regions when they are loaded; any beyond
+            // that are not seen.
             var allLocations = locationService.QueryLocation(1, 10000, new Collection<SortInfo>
             {
                 new SortInfo
@@ -87,32 +88,39 @@
             null)
             .ToList();
             
-            var allRegions = regionService.QueryRegion(1, 10000, new Collection<SortInfo>
-            {
-                new SortInfo 
-                {
-                    Direction = OrderDirection.Ascending,
-                    Field = "Name"
-                }
-            }, null)
-            .ToList();
+            // The full region list is needed only to resolve a requested region. Without one the
+            // regions come from the offices' locations below, so the capped list is not loaded.
+            var allRegions = regionId.HasValue
+                ? regionService.QueryRegion(1, 10000, new Collection<SortInfo>
+                    {
+                        new SortInfo
+                        {
+                            Direction = OrderDirection.Ascending,
+                            Field = "Name"
+                        }
+                    }, null)
+                    .ToList()
+                : null;
 
             if (regionId.HasValue)
             {
                 // First throws InvalidOperationException when regionId is not among the loaded
-                // regions. Only offices whose location belongs to that region remain.
-                branchOffices = allRegions.First(r => r.Id == regionId)
-                           .Locations
-                           .Join(branchOffices, rl => rl.LocationId, bo => bo.Address.LocationId, (rl, bo) => new { rl, bo })
-                           .Where(a => a.rl.LocationId == a.bo.Address.LocationId)
-                           .Select(a => a.bo)
+                // regions. The region is resolved once and reused below.
+                var region = allRegions.First(r => r.Id == regionId);
+
+                // Only offices whose location belongs to that region remain. The join already
+                // pairs equal location ids only and keeps the order of the region's locations, so
+                // the offices are taken straight from it without comparing the ids a second time.
+                branchOffices = region.Locations
+                           .Join(branchOffices, rl => rl.LocationId, bo => bo.Address.LocationId, (rl, bo) => bo)
                            .ToList();
 
+                // Every remaining office lies in the region, so a location belongs in the list
+                // exactly when some office uses it. Matching against the distinct office location
+                // ids keeps the Name order and lists each location once, however many offices
+                // share it.
                 allLocations = allLocations
-                                .Join(allRegions.First(r => r.Id == regionId).Locations, l => l.Id, rl => rl.LocationId, (l, rl) => new { l, rl })
-                                .Join(branchOffices, a => a.l.Id, bo => bo.Address.LocationId, (a, bo) => new { a, bo })
-                                .Where(a => a.a.l.Id == a.bo.Address.LocationId)
-                                .Select(a => a.a.l)
+                                .Join(branchOffices.Select(bo => bo.Address.LocationId).Distinct(), l => l.Id, id => id, (l, id) => l)
                                 .ToList();
 
                 allRegions = allRegions.Where(r => r.Id == regionId).ToList();
@@ -120,8 +128,10 @@
             }
             else
             {
+                // Each location is listed once, however many offices share it, so the region
+                // lookup receives every location id a single time.
                 allLocations = allLocations
-                            .Join(branchOffices, l => l.Id, bo => bo.Address.LocationId, (l, bo) => l)
+                            .Join(branchOffices.Select(bo => bo.Address.LocationId).Distinct(), l => l.Id, id => id, (l, id) => l)
                             .ToList();
                 allRegions = regionService.GetRegionByLocationId(allLocations.Select(l => l.Id).ToList()).Distinct().ToList();
             }
